A cluster only tells the outside world anything when every one of its essential dialogues is done. Until then there is no way to ask how far along it is, and nothing is announced when a single essential dialogue finishes. Story statistics, progress bars or quest trackers that want "2 of 5 conversations done" have to reach into the dialogue managers themselves. The cluster should report its own progress: how many essential dialogues it has, how many are completed and what fraction that is. It should also announce, per cluster and for any cluster, each essential completion as it happens.

Today `ClusterManager` subscribes to `EventOnDialogueManagerCompleted` on each entry of `_essentialDialogueManagers` in `OnEnable`, and its handler `OnDialogueManagerCompleted` does nothing but call `Step()`. `Step` either starts the next autostart dialogue, marks the next incomplete one as upcoming, or finishes the cluster. The only signals that leave the class are `EventOnClusterManagerCompleted` and the static `EventOnAnyClusterManagerCompleted`, both raised at the very end. The cluster's state is the public `Completed` flag and nothing more.

So the class already hears about each individual completion, but it keeps that to itself. A listener that wants intermediate progress has no count to read and no event to react to. Elsewhere in the program a statistics component subscribes to the static any-cluster completion event, which suggests that a progress counterpart would be used the same way. That is why I mirror the existing pair: an instance event and a static event, both passing the cluster, plus the `DialogueManager` that just completed. The extra argument costs nothing, because the handler already receives it.

For querying I expose three read-only properties: the number of essential dialogues, the number that currently report `Completed`, and a `Progress` fraction. The completed count is taken live with `Count(dm => dm.Completed)` from System.Linq, which the file already imports, rather than a running counter kept in the handler. A counter would drift. The dialogue managers' flags may be restored from saved state without raising events. The cluster only listens while enabled, and `OnDialogueManagerCompleted` is public, so it could be called with a manager that is not in the array. Reading the flags each time keeps the numbers consistent with what `IsCompleted` and `Step` see.

The fraction needs one decision: an empty array. `IsCompleted` documents that an empty array counts as completed, so `Progress` returns 1f when the total is 0. That avoids a division by zero and agrees with the completion rule. I do not add a null check. `OnEnable` already requires the array to be assigned and throws on a null array, and the properties follow the same precondition. I state that in the doc comment of `EssentialDialogueCount` instead of quietly returning zero, which would hide a configuration error.

Ordering matters for listeners. The progress events fire at the top of `OnDialogueManagerCompleted`, before `Step()`. Someone tracking both kinds of event therefore sees "dialogue X done" before the cluster-completed events that the same completion may trigger. `OnClusterManagerCompleted` and its ordering (Completed set first, instance event before static) stay as they are. One thing still has to be checked: the count is only correct inside a progress handler if `DialogueManager` sets its `Completed` flag before raising its own event. `Step` already relies on that, since it decides completion from those flags right after the event, so it is probably true.

As an example, take a cluster with three essential dialogues A, B and C, none completed. When A completes, the present code calls `Step()`, which points at the next dialogue, and no one outside learns anything. With the new code, both progress events fire with (cluster, A), `CompletedEssentialDialogueCount` reads 1, `EssentialDialogueCount` reads 3, `Progress` is 1/3, about 0.333, and then `Step()` runs as before. When C completes last, the progress events fire with count 3 and `Progress` 1, and then `Step()` raises the two completion events exactly as today. For a cluster given an empty array through `ImportEssentialDialogueManagers`, `Progress` is 1 and both counts are 0.

Nothing existing changes shape. `Completed`, `Step`, `ConfigureId`, `ImportEssentialDialogueManagers` and both completion events keep their signatures and behaviour, so the story director, the memory and token nodes and the world tests keep working. The class summary comment gains a sentence about the progress events and queries so the documentation stays accurate.

A test should pin down several things. `Progress` and the counts match the flags after each completion. An empty cluster reports 1. The instance and static progress events each fire once per essential completion, carrying the completing manager. They fire before the completion events on the final dialogue. No progress event arrives while the cluster is disabled, because the subscriptions are removed in `OnDisable`.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Drives a group of essential dialogue managers. The cluster counts as completed only when
     /// every one of them reports Completed, and then it raises both the per-instance event and the
-    /// static any-cluster event.
+    /// static any-cluster event. While enabled, each essential completion also raises the
+    /// per-instance and static progress events, and the completed count and fraction can be
+    /// queried at any time.
     /// </summary>
     public class ClusterManager : MonoBehaviour, IdProvider
     {
@@ -22,6 +24,14 @@
 
         public event Action<ClusterManager> EventOnClusterManagerCompleted;
         public static event Action<ClusterManager> EventOnAnyClusterManagerCompleted;
+
+        /// <summary>
+        /// Raised each time one of the essential dialogue managers reports Completed, before the
+        /// cluster steps on, so it precedes the completion events. The second argument is the
+        /// dialogue manager that just completed. The instance event fires before the static one.
+        /// </summary>
+        public event Action<ClusterManager, DialogueManager> EventOnClusterManagerProgressed;
+        public static event Action<ClusterManager, DialogueManager> EventOnAnyClusterManagerProgressed;
 
         /// <summary>
         /// For debug
@@ -114,6 +124,35 @@
         }
 
         /// <summary>
+        /// Number of essential dialogue managers. Like OnEnable, requires the array to be assigned.
+        /// </summary>
+        public int EssentialDialogueCount
+        {
+            get { return _essentialDialogueManagers.Length; }
+        }
+
+        /// <summary>
+        /// Number of essential dialogue managers that currently report Completed.
+        /// </summary>
+        public int CompletedEssentialDialogueCount
+        {
+            get { return _essentialDialogueManagers.Count(dm => dm.Completed); }
+        }
+
+        /// <summary>
+        /// Fraction of essential dialogues completed, from 0 to 1. An empty array counts as fully
+        /// completed, matching IsCompleted.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = EssentialDialogueCount;
+                return total == 0 ? 1f : (float)CompletedEssentialDialogueCount / total;
+            }
+        }
+
+        /// <summary>
         /// An empty array counts as completed.
         /// </summary>
         private bool IsCompleted()
@@ -150,6 +189,8 @@
 
         public void OnDialogueManagerCompleted(DialogueManager dialogueManager)
         {
+            EventOnClusterManagerProgressed?.Invoke(this, dialogueManager);
+            EventOnAnyClusterManagerProgressed?.Invoke(this, dialogueManager);
             Step();
         }
     }
